When an agent saves member prices, a checked row whose price is mistyped is stored as 0, and the page still reports success. The agent has no sign that a real price was replaced. A save that stores nothing is also announced as a success with a count of 0.

Price text that is not a number should stop the whole save and produce an error naming the affected rows. A save count of 0 should be shown as a failure. In both cases the grid should not be reloaded. A blank price must keep meaning 0, and valid saves should behave as now.

The weak spot is how the save handler treats price text. For every checked row it trims what is in txtPrice and passes it to Globals.SafeDecimal with 0 as the fallback. That result goes straight into a ProductMemberPriceInfo. Text that cannot be read as a number therefore looks exactly like a deliberate 0, and nothing later in the handler can tell the two apart. The entry joins the list, gets counted, and is sent off with the rest.

Suppose three rows are checked, in positions 1, 2 and 3, holding 19.90, 12.5o and a blank. Today the list carries 19.90, 0 and 0, all three go to SaveProductMemberPriceSettings, and the agent sees the success message. The second row was meant to be 12.5 and is now sent as 0. After my change the same input makes no save call. The page shows an error naming row 2, because the row number is RowIndex plus one. Once the agent corrects that row to 12.5, the list carries 19.90, 12.5 and 0.

The blank row needs a decision. Blank becomes 0 today, and agents may well use it to clear or zero a price, so refusing it would take away something that works. I let empty text through as 0 and refuse only text that is present but unreadable. A typed 0 must stay valid too, which means I cannot just treat a result of 0 as an error.

To recognise unreadable text I considered decimal.TryParse. It would bring a second set of parsing rules next to SafeDecimal, and the two could disagree about separators or symbols: a price accepted today might be refused, or the check might pass text that SafeDecimal still turns into 0. Asking SafeDecimal twice avoids that. If the answer with fallback 0 is not 0, the text was read. If it is 0, I ask again with fallback 1: a genuine zero still gives 0, while unreadable text gives 1. For "0" the answers are 0 and 0, so it is accepted; for "abc" they are 0 and 1, so it is refused. The value that gets saved is still the one SafeDecimal gives with fallback 0.

Next is what to do with the good rows when one is bad. Saving them and skipping the bad one would leave the agent with a half-applied page and a message to untangle. The handler already gathers everything and sends it in one call, so refusing the whole batch fits better. I also do not stop at the first bad row. The loop carries on and collects all the row numbers, so two typos are reported together and not over two round trips.

The order of the checks after the loop matters. A bad row skips the increment of productCount, so if the only checked row is bad, the count stays 0. If the existing check for nothing checked ran first, the agent would be told to select a product when one is already selected. The bad-price check therefore has to come before it. When nothing is checked, no row can be collected as bad, so that case still reaches its present message.

The second gap is the result of the save. The returned count is formatted into the success message whatever it is, so a return of 0 reads as a success that stored zero prices. I treat exactly 0 as a failure. I thought about comparing the count with the number of entries sent, but how the call counts is something I would have to check first; it may count affected rows and not products. A threshold built on that guess could raise false alarms, whereas 0 after sending at least one entry is hard to read as success.

On both failure paths I return before BindData. Rebinding reloads the grid from the query and would throw away what the agent typed, just when they need to correct or resubmit it. Without the rebind the posted text probably stays in the boxes, as it should for the existing message about nothing being checked. The success path still rebinds first and then shows its message with the returned count.

The existing messages come from the SetProductMemberPrice resource. New keys there would mean touching the resource files as well, and a missing key would give the agent an empty message. I keep the two new texts as constants in the class, in Chinese like the inline comments; they can move to resources later. The error gives row numbers only, since those are easy to find on the current page. The comments describing the fallback and the reused count need to follow the new behaviour.

Tests should pin a readable price, a typed 0 and a blank all reaching the save call with unchanged values. Mixed good and bad rows should make no save call and should list every bad row. A single bad row should give the price error and not the selection one. A save returning 0 should show a failure without a rebind, and a positive count should rebind and show that count.

@@ -2,7 +2,8 @@
  * Lets an agent set a price per product for one member rank, with the rank id taken from the
  * rankId query string. BindData runs the search control's paged query, excluding auction items,
  * and binds one product per grid row. Paging, searching and saving all end in that rebind. Saving
- * collects each checked row's typed price and sends the list in one call.
+ * collects each checked row's typed price and sends the list in one call. A checked price that is
+ * not a number stops the whole save, and the rows concerned are named in the error message.
  */
 using System;
 using System.Collections;
@@ -34,6 +35,17 @@
         private CurrentPage currentPage;
         private ASPNET.WebControls.Pager pager;
         private Label lblMemberRank;
+
+        /// <summary>
+        /// Shown when checked rows hold price text that is not a number; {0} takes the row numbers
+        /// on the current grid page.
+        /// </summary>
+        private const string InvalidPriceMessage = "第 {0} 行的价格不是有效的数字，本次没有保存任何价格，请修改后重新提交";
+
+        /// <summary>
+        /// Shown when the save call returns a count of zero.
+        /// </summary>
+        private const string NothingSavedMessage = "选中商品的会员价没有保存成功，请稍后重试";
 
         protected override void OnInit(EventArgs e)
         {
@@ -89,6 +101,7 @@
         void btnOk_Click(object sender, EventArgs e)
         {
             IList<ProductMemberPriceInfo> MemberPrice = new List<ProductMemberPriceInfo>();
+            List<string> invalidRows = new List<string>();
             int productCount = 0;
             // Only checked rows on the grid's current page are turned into entries.
             foreach (GridViewRow row in grdProduct.Rows)
@@ -96,14 +109,27 @@
                 CheckBox cbx = (CheckBox)row.FindControl("checkboxCol");
                 if (cbx.Checked)
                 {
-                    // Convert.ToInt32 throws if the key cannot be converted, whereas the trimmed
-                    // price goes to SafeDecimal with 0 as the fallback value.
+                    // Convert.ToInt32 throws if the key cannot be converted, whereas a price that
+                    // cannot be read only marks its row, so that all bad rows are reported at once.
                     int productId = Convert.ToInt32(grdProduct.DataKeys[row.RowIndex].Value, CultureInfo.InvariantCulture);
                     TextBox priceTextBox = (TextBox)row.FindControl("txtPrice");
-                    ProductMemberPriceInfo priceInfo = new ProductMemberPriceInfo(GetRankId, productId, Globals.SafeDecimal(priceTextBox.Text.Trim(), 0));
+                    decimal price;
+                    if (!TryReadPrice(priceTextBox.Text.Trim(), out price))
+                    {
+                        invalidRows.Add((row.RowIndex + 1).ToString(CultureInfo.InvariantCulture));
+                        continue;
+                    }
+                    ProductMemberPriceInfo priceInfo = new ProductMemberPriceInfo(GetRankId, productId, price);
                     MemberPrice.Add(priceInfo);
                     productCount++;
                 }
+            }
+            // This comes before the check on productCount, which does not count the bad rows. The
+            // grid is not rebound, so the typed prices are not replaced by the stored ones.
+            if (invalidRows.Count > 0)
+            {
+                ShowMessage(string.Format(CultureInfo.InvariantCulture, InvalidPriceMessage, string.Join(", ", invalidRows.ToArray())), false);
+                return;
             }
             // With nothing checked, the error message is shown and no save call is made.
             if (productCount == 0)
@@ -111,11 +137,31 @@
                 ShowMessage((string)HttpContext.GetGlobalResourceObject("SetProductMemberPrice", "IDS_ErrorMessage_PleaseCheck"), false);
                 return;
             }
-            // productCount is reused here and now holds the count returned by the save call, which
-            // the success message shows; rebinding first makes the grid show the stored prices.
+            // productCount is reused here and now holds the count returned by the save call. Zero is
+            // reported as a failure, again without rebinding the grid.
             productCount = AgentControlPanel.SaveProductMemberPriceSettings(GetRankId, MemberPrice);
+            if (productCount == 0)
+            {
+                ShowMessage(NothingSavedMessage, false);
+                return;
+            }
+            // Rebinding before the success message makes the grid show the stored prices.
             BindData();
             this.ShowMessage(string.Format(CultureInfo.InvariantCulture, (string)HttpContext.GetGlobalResourceObject("SetProductMemberPrice", "IDS_Message_Add_Success_Number"), new object[] { productCount }), true);
+        }
+
+        /// <summary>
+        /// Reads a trimmed price. Blank text counts as 0; false means the text is not a number.
+        /// </summary>
+        private static bool TryReadPrice(string text, out decimal price)
+        {
+            price = Globals.SafeDecimal(text, 0);
+            if (text.Length == 0 || price != 0)
+            {
+                return true;
+            }
+            // A typed zero is still 0 with another fallback value, unreadable text is not.
+            return Globals.SafeDecimal(text, 1) == 0;
         }
 
         void productSearch_ReSearch(object sender, EventArgs e)
